The bounce movement only works on the horizontal XZ plane. The second speed component, the area's second dimension, the reference transform and the object-size margin are all read on Z. This holds even though the tooltips speak of X and Y and the component is also put on 2D objects such as the hero. In a 2D scene the object can never bounce vertically: it moves on Z and its Y stays fixed. The component needs a per-object choice of plane, either XZ or XY. XZ must stay the default so that existing scenes behave exactly as they do now.

Today the component has two axes hard-wired. `Update` adds `CurrentSpeedDirections.x` to `Position.x` and `CurrentSpeedDirections.y` to `Position.z`, then clamps each one in `CheckLimits`. In `Start` the reference transform is read through `position.z` and `localScale.z`. The object-size margin uses `transform.localScale.z`. `AreaSize` is documented as "min x, max x, min z, max z". So the "Y" in the tooltips and in `SpeedDirections` really means world Z. That is right for something walking on a floor and wrong for a sprite in a 2D scene, which lives on X and Y.

The hero in the example scene is a 2D object. It gets `SpeedDirections = (400, 0)` and `SquareSize = (1024, 0, 2000, 0)`, so only X is used and it works by accident. If anyone gave that hero a non-zero second speed, its zero-height area would clamp it back to Z 0 every frame, instead of letting it go up and down. There is no way to ask for vertical bouncing at all.

I want a public setting that selects the plane, with two values: XZ, the current behaviour, and XY for 2D. It has to default to XZ. The example scene and any saved scene that never sets the field would then give exactly the same numbers as now. I won't switch the example hero to XY. Its area has zero height centred on 0, so under XY it would pin the hero's Y to 0, the same way it pins Z to 0 today. That is a choice for the scene, not for this component.

The code suggests a couple of other shapes for this. One is to duplicate the Z branch of `CheckLimits` into a third Y branch and pick the branch in `Update`. Another is to keep a full `Vector3` speed. Both spread the plane decision over every place that touches the second axis, and a 3D speed would break the meaning of `SpeedDirections` and `SquareSize` for existing callers. Instead I keep all the Vector2/Vector4 layouts as they are and reinterpret only "the second axis". Two small private helpers do that. `SecondAxis` reads Y or Z from a `Vector3` depending on the plane. `SetSecondAxis` writes it back through a `ref` parameter. `Position` is a field of struct type, and passing a field by `ref` writes straight into it, so no temporary is needed.

The helpers are then used everywhere the second axis matters. In `Start`, the reference transform gives its centre from `position.x` and the second axis of its position, and its size from `localScale.x` and the second axis of its scale. In a 2D scene a sprite's height then comes from its Y scale instead of its usually meaningless Z scale. The object-size margin shrinks the second range by half the second-axis scale. In `Update` the second speed component is added to the second axis. In `CheckLimits` the second branch reads the value once, compares it with `AreaSize.z` and `AreaSize.w`, clamps with the same ternary as before, and flips `CurrentSpeedDirections.y`. X handling is unchanged throughout.

Some comments become wrong and need fixing. The `AreaSize` field comment now describes the min and max of the second axis. The summary on `Update` says X is moved before Z, and that becomes X before the plane's second axis. The speed field comment should say that its Y component drives whichever second axis is chosen. The `SquareSize` tooltip stays valid, since "height" fits both planes.

Here is a concrete case with `SquareSize = (0, 0, 10, 6)`, speed `(2, 3)`, a frame of 0.1 seconds and the object at (4.9, 2.9, 0). The area is -5..5 on X and -3..3 on the second axis. Under the present code X goes to 5.1 and is clamped to 5 with the speed flipped to -2. Z goes from 0 to 0.3 and stays inside, while Y sits at 2.9 forever. Under XY, X behaves the same. Y goes to 3.2, is clamped to 3 and the second speed becomes -3, so the object bounces off the top edge. Under XZ the result is identical to today.

With `IncludeObjectSize` and a sprite scaled (2, 2, 1) in that same area under XY, the Y range becomes -2..2. Today it would be -2.5..2.5, because the Z scale of 1 was used. Under XZ the margin still comes from the Z scale, exactly as now.

There are a few edge cases. In XY mode the object's Z is never written, so a sprite keeps its sorting depth. In XZ mode Y is never written, as today. The plane is read every frame through the helpers, but `AreaSize` is computed once in `Start`. Changing the plane at runtime without restarting would therefore reuse ranges built from the old axis's reference and scale values, so the setting is meant to be chosen before play. A zero-height range still pins the second axis to one value in either plane, exactly as it pins Z now.

A test should pin down three things. Under the default plane a non-zero second speed moves Z and leaves Y untouched. Under XY it moves Y, clamps at the top and bottom of the area and flips the sign of the second speed. With `IncludeObjectSize` under XY the vertical limits shrink by half the Y scale. The existing test that disables the hero's component needs nothing new.

@@ -3,7 +3,7 @@
 // This class implements the bounce path based on the Square strategy, but with a little difference
 public class BounceMovement : MonoBehaviour
 {
-  // Speed of object on X and Y axis
+  // Speed of object on X and Y axis (Y drives the second axis of the chosen plane)
   [Tooltip ("The speed of object on X and Y axis")]
   public Vector2 SpeedDirections;
   // The square area (x position , y position, width is z, height on w)
@@ -15,7 +15,18 @@
   // Will the size of object be considered in square area size?
   [Tooltip ("Will the size of object be considered in square area size?")]
   public bool IncludeObjectSize;
-  // The real area size (min x, max x, min z, max z)
+  // The plane where the object bounces
+  public enum BouncePlane
+  {
+    // Horizontal plane, the second axis is Z (3D ground)
+    XZ,
+    // Vertical plane, the second axis is Y (2D scenes)
+    XY
+  }
+  // The plane used for the movement
+  [Tooltip ("The plane used for the movement (XZ for 3D ground, XY for 2D)")]
+  public BouncePlane Plane = BouncePlane.XZ;
+  // The real area size (min x, max x, min of second axis, max of second axis)
   Vector4 AreaSize;
   // The current position of the object in a periodic loop
   Vector3 Position;
@@ -26,9 +37,11 @@
     // Get the center point and size based on the transform
     if (TransformReference)
     {
-      // The reference is read as a flat XZ rectangle: its position gives the centre and its
-      // localScale x and z give width and depth.
-      SquareSize = new Vector4(TransformReference.position.x, TransformReference.position.z, TransformReference.localScale.x, TransformReference.localScale.z);
+      // The reference is read as a flat rectangle on the chosen plane: its position gives the centre and its
+      // localScale x and the second axis (z on XZ, y on XY) give width and depth or height.
+      Vector3 referencePosition = TransformReference.position;
+      Vector3 referenceScale = TransformReference.localScale;
+      SquareSize = new Vector4(referencePosition.x, SecondAxis(referencePosition), referenceScale.x, SecondAxis(referenceScale));
     }
     // Calculate the area
     AreaSize = new Vector4(SquareSize.x - SquareSize.z * 0.5f, SquareSize.x + SquareSize.z * 0.5f, SquareSize.y - SquareSize.w * 0.5f, SquareSize.y + SquareSize.w * 0.5f);
@@ -37,14 +50,16 @@
     {
       // Shrinks every side by half the object's scale; for a width 10 area and scale 2 the X range
       // becomes -4..4 around the centre instead of -5..5.
-      AreaSize += new Vector4(transform.localScale.x * 0.5f, -transform.localScale.x * 0.5f, transform.localScale.z * 0.5f, -transform.localScale.z * 0.5f);
+      float objectWidth = transform.localScale.x * 0.5f;
+      float objectDepth = SecondAxis(transform.localScale) * 0.5f;
+      AreaSize += new Vector4(objectWidth, -objectWidth, objectDepth, -objectDepth);
     }
     // Save the speed
     CurrentSpeedDirections = SpeedDirections;
   }
 
   /// <summary>
-  /// X is moved and clamped before Z, so each axis bounces on its own and a corner hit reverses
+  /// X is moved and clamped before the second axis of the plane (Z or Y), so each axis bounces on its own and a corner hit reverses
   /// both speeds in the same frame.
   /// </summary>
   void Update()
@@ -55,8 +70,8 @@
     Position.x += CurrentSpeedDirections.x * Time.deltaTime;
     // Verify if there are segment is finished
     CheckLimits(0);
-    // Walk on Y axis
-    Position.z += CurrentSpeedDirections.y * Time.deltaTime;
+    // Walk on the second axis of the plane (Z on XZ, Y on XY)
+    SetSecondAxis(ref Position, SecondAxis(Position) + CurrentSpeedDirections.y * Time.deltaTime);
     // Verify if there are segment is finished
     CheckLimits(1);
     // Update the object position
@@ -82,13 +97,33 @@
     // Check limit on Y axis
     else
     {
-      if (Position.z < AreaSize.z || Position.z > AreaSize.w)
+      float second = SecondAxis(Position);
+      if (second < AreaSize.z || second > AreaSize.w)
       {
         // Fix the patch position
-        Position.z = (Position.z < AreaSize.z) ? AreaSize.z : AreaSize.w;
+        SetSecondAxis(ref Position, (second < AreaSize.z) ? AreaSize.z : AreaSize.w);
         // Change the direction
         CurrentSpeedDirections.y *= -1;
       }
     }
   }
+
+  // Read the value of the second axis of the plane from a vector
+  float SecondAxis(Vector3 vector)
+  {
+    return (Plane == BouncePlane.XY) ? vector.y : vector.z;
+  }
+
+  // Write the value of the second axis of the plane into a vector
+  void SetSecondAxis(ref Vector3 vector, float value)
+  {
+    if (Plane == BouncePlane.XY)
+    {
+      vector.y = value;
+    }
+    else
+    {
+      vector.z = value;
+    }
+  }
 }
